The add/edit proxy dialog handles bad input poorly. A non-numeric or oversized port makes `int.Parse` throw. A missing name or credential throws a bare exception out of the click handler. The host is never checked at all, so an empty or malformed host gets saved. Nothing on screen says which field is wrong, and the username and password boxes stay editable even while "use account" is unticked.

The dialog should check every field before saving. It should name the problem in a message, focus the offending field and stay open for correction. It should only close once a valid proxy is saved.

Today `btn_添加_Click` does everything in one pass. It builds a fresh `HttpProxy` from the controls, and in the middle of that it calls `int.Parse(tb_端口号.Text)`. Only afterwards does it look at the name and, when `HasCredentials` is set, the username and password. Each failure is reported by `throw new Exception(...)`. Nothing in the handler catches these. They escape into the dispatcher and probably take the application down, or at best land in some global handler that knows nothing about this dialog. In both cases the user loses what they typed and gets no hint about which box to fix.

The port line is the weakest spot, because it runs before any of the validation. An input of "abc" throws `FormatException` and an input of "99999999999" throws `OverflowException`, both before the name check is reached. An input of "70000" or "0" parses fine and is saved, even though neither is a usable TCP port. The host gets only a `Trim()`. An empty host, or one containing a space, goes straight to `AddHttpProxy`. There is one more trap: `ck_使用帐号.IsChecked.Value` throws if the checkbox ever reports null.

The flow I want is simple. Read and check the fields first. On the first problem, show a warning, focus the field concerned and return without closing, so `DialogResult` stays unset and the window remains open. Only when everything passes should the handler go on to the service call and the existing close with `DialogResult = true`. Callers open this dialog with `isAdd` true for new entries, or with `Proxy` set and `isAdd` false for edits. They only ever see a true result together with a saved `Proxy`, and that contract does not change.

I am moving the reading of the controls into a private `TryReadProxy(out HttpProxy proxy)`. It returns false after reporting a problem, and it builds the object only once all checks pass. A second helper, `Fail(Control field, string message)`, shows a `MessageBox` owned by this window, focuses the field and returns false. That keeps every check to a single `return Fail(...)` line. `TextBox`, `PasswordBox` and `ComboBox` all derive from `Control`, so one helper covers every field. I use the standard WPF `MessageBox.Show` with this window as owner, rather than any dialog type from the UI library, so I call nothing new from that library.

I considered keeping the throws and wrapping the whole handler in a try/catch that shows `ex.Message`. The code itself nudges in that direction, since the messages are already user-facing text. But that approach cannot tell which field failed, so it cannot focus it. It would also still let `int.Parse` produce a framework message instead of a sensible one. It would also swallow service errors together with input errors, and that deserves its own decision. Returning a bool from a dedicated reader keeps input validation separate from the WCF call, which I leave exactly as it is.

The checks run in this order: name, host, port, then credentials. The existing messages "名称不能为空", "用户名不能为空" and "密码不能为空" keep their wording; they move from exceptions into the warning box. For the host I add an emptiness message and a format message. The format check uses `Uri.CheckHostName`, which accepts DNS names as well as IPv4 and IPv6 literals and returns `Unknown` for anything else. The port is read with `int.TryParse` on the trimmed text and must lie between 1 and 65535 inclusive. Otherwise the message says exactly that range.

Two examples, with port "8080abc" and an otherwise complete form. Today, `int.Parse` throws `FormatException` from the click handler and nothing is saved. After the change, the warning "端口号必须是 1 到 65535 之间的整数" appears, the port box gets focus, and the dialog stays open. With name "office", host "10.0.0.1", port "3128" and credentials unticked, both versions build the same proxy: scheme from the combo box, `HasCredentials` false, `InUsed` true when adding. Both call `AddHttpProxy`, store the result in `Proxy` and close with true.

The copying semantics stay the same. The comment about username and password being copied even when credentials are off still holds, so I move it together with those assignments into the reader. The scheme comment moves the same way. `InUsed` and `Id` are still set in the click handler, from `isAdd` and from `this.Proxy` as before, so the edit path keeps the existing flag and Id. For the checkbox I now read `IsChecked == true`, which treats null as unticked instead of throwing.

For the credential boxes, I want them enabled only while `ck_使用帐号` is ticked. That makes it visible that their contents do not matter otherwise. The XAML is not part of this work, so I hook the `Checked` and `Unchecked` events in the constructor, right after `InitializeComponent()`. Both call a small `UpdateCredentialFields`, which sets `IsEnabled` on `tb_用户名` and `tb_密码`.

There is an ordering catch with that last part. Setting `IsChecked` to false when it is already false raises no event, so the initial state could be wrong in add mode. I therefore call `UpdateCredentialFields()` explicitly at the end of `Window_Loaded`, after the edit-mode branch. That covers both modes. In edit mode with credentials, the `Checked` event has already fired and the explicit call is harmless. Disabled boxes keep their text, so unticking and re-ticking does not lose a typed username.

The file header describes the button as building, validating, saving and closing. Once the dialog can stay open on bad input, that description is incomplete, so I rewrite the header to say that invalid input is reported and the dialog stays open with the field focused. The handler itself shrinks to obtaining the proxy, returning early on failure, setting `InUsed`, and the unchanged save-and-close block.

A test, or a manual check, should cover these points. Port values "0", "65536", "abc" and a blank field must each keep the dialog open with focus on the port box, and "1" and "65535" must be accepted. An empty host and a host with a space inside must be rejected. With credentials ticked, an empty username must focus the username box. With credentials unticked, the two credential boxes must be disabled while blank credentials are accepted. Editing an existing proxy must keep its `Id` and `InUsed` after a successful save.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds or edits one proxy definition (name, scheme, host, port, optional credentials)
  * and saves it through the WCF service. The caller sets isAdd and, for edits, Proxy. On load, edit
- * mode copies Proxy into the fields. The add/modify button builds a new object, validates it,
- * saves it, stores it back in Proxy and closes with DialogResult true.
+ * mode copies Proxy into the fields. The add/modify button reads and validates the fields; invalid
+ * input is reported in a message box and the dialog stays open with the offending field focused.
+ * A valid proxy is saved, stored back in Proxy and the dialog closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public AddHttpProxyWindow()
         {
             InitializeComponent();
+            // The credential fields are only editable while the checkbox is ticked.
+            ck_使用帐号.Checked += (s, e) => UpdateCredentialFields();
+            ck_使用帐号.Unchecked += (s, e) => UpdateCredentialFields();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +61,15 @@
                     tb_密码.Password = Proxy.Password.Trim();
                 }
             }
+            // Setting IsChecked to its current value raises no event, so sync the fields here.
+            UpdateCredentialFields();
+        }
+
+        private void UpdateCredentialFields()
+        {
+            bool enabled = ck_使用帐号.IsChecked == true;
+            tb_用户名.IsEnabled = enabled;
+            tb_密码.IsEnabled = enabled;
         }
 
         private void btn_取消_Click(object sender, RoutedEventArgs e)
@@ -66,31 +79,12 @@
 
         private void btn_添加_Click(object sender, RoutedEventArgs e)
         {
-            HttpProxy proxy = new HttpProxy();
-            proxy.ProxyName = tb_名称.Text.Trim();
-            // The scheme is stored as the exact selected string, so it round-trips with the
-            // mapping done on load.
-            proxy.Scheme = (string)cb_代理类型.SelectedItem;
-            proxy.Host = tb_代理主机.Text.Trim();
-            proxy.Port = int.Parse(tb_端口号.Text);
-            proxy.HasCredentials = ck_使用帐号.IsChecked.Value;
-            // Username and password are copied even when credentials are off; they are only
-            // required when HasCredentials is true.
-            proxy.ProxyUserName = tb_用户名.Text.Trim();
-            proxy.Password = tb_密码.Password.Trim();
+            HttpProxy proxy;
+            // Invalid input has already been reported; keep the dialog open for correction.
+            if (!TryReadProxy(out proxy)) return;
             // New proxies start in use; edits keep the existing flag.
             if (isAdd) proxy.InUsed = true;
             else proxy.InUsed = this.Proxy.InUsed;
-            
-            if (string.IsNullOrWhiteSpace(proxy.ProxyName))
-                throw new Exception("名称不能为空");
-            if (proxy.HasCredentials)
-            {
-                if (string.IsNullOrWhiteSpace(proxy.ProxyUserName))
-                    throw new Exception("用户名不能为空");
-                if (string.IsNullOrWhiteSpace(proxy.Password))
-                    throw new Exception("密码不能为空");
-            }
 
             using (ServiceClient client = Config.WcfClient.GetClient())
             {
@@ -106,5 +100,60 @@
             this.Proxy = proxy;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads the fields into a new HttpProxy. When a field is invalid, tells the user what is
+        /// wrong, focuses that field and returns false with proxy set to null.
+        /// Id and InUsed are left for the caller to set.
+        /// </summary>
+        private bool TryReadProxy(out HttpProxy proxy)
+        {
+            proxy = null;
+            string name = tb_名称.Text.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+                return Fail(tb_名称, "名称不能为空");
+            string host = tb_代理主机.Text.Trim();
+            if (string.IsNullOrWhiteSpace(host))
+                return Fail(tb_代理主机, "代理主机不能为空");
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return Fail(tb_代理主机, "代理主机格式不正确");
+            int port;
+            if (!int.TryParse(tb_端口号.Text.Trim(), out port) || port < 1 || port > 65535)
+                return Fail(tb_端口号, "端口号必须是 1 到 65535 之间的整数");
+            // Username and password are copied even when credentials are off; they are only
+            // required when HasCredentials is true.
+            bool hasCredentials = ck_使用帐号.IsChecked == true;
+            string userName = tb_用户名.Text.Trim();
+            string password = tb_密码.Password.Trim();
+            if (hasCredentials)
+            {
+                if (string.IsNullOrWhiteSpace(userName))
+                    return Fail(tb_用户名, "用户名不能为空");
+                if (string.IsNullOrWhiteSpace(password))
+                    return Fail(tb_密码, "密码不能为空");
+            }
+
+            proxy = new HttpProxy();
+            proxy.ProxyName = name;
+            // The scheme is stored as the exact selected string, so it round-trips with the
+            // mapping done on load.
+            proxy.Scheme = (string)cb_代理类型.SelectedItem;
+            proxy.Host = host;
+            proxy.Port = port;
+            proxy.HasCredentials = hasCredentials;
+            proxy.ProxyUserName = userName;
+            proxy.Password = password;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning, puts the focus on the offending field and returns false.
+        /// </summary>
+        private bool Fail(Control field, string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
+        }
     }
 }
